When the IPD Registration Register procedures (form 192) are reinstalled, nothing records what is happening. The modify classes run one after another in a single pass. If one CREATE PROCEDURE fails, the exception does not say which form, procedure or route it belonged to, and the SQL text that was sent is lost.

That SQL is assembled from shared fragments, so a typo in a join or column only shows up as a bare database error. Each drop and install step should leave a trace. A failure should record the procedure, its route and the exact SQL text, and then fail exactly as it does today.

Today this class does four things. DropProc removes the three register procedures. IpdRegSelect, IpdRegCount and DbClickReport then each build a CREATE PROCEDURE statement in a StringBuilder and hand it to InstallProcedures.Create, along with the procedure name, the API route and FormId. None of these steps emits anything. The program runs them in a fixed sequence: DropProc, then the three creates, alongside many other modify classes. A run that stops partway leaves only whatever exception came out of Create.

Two of the statements are not written out in full. IpdRegSelect and DbClickReport splice the shared AdmissionRows constant between their own select list and where clause. A mistake in that constant, or in the joints around it, such as a missing comma or a misspelled column like b.martialstatus, surfaces only as a SQL error. Such an error probably names a line inside the procedure text. Nobody can see that text afterwards, because the StringBuilder is discarded. So the diagnostic that matters most is the exact SQL, tied to the procedure name and route, at the moment a create fails.

I want every install to go through one small private helper, Install(procName, sb, route). It traces that form 192 is installing the procedure for the route, together with the length of the text. It then calls InstallProcedures.Create with the same four arguments as before, FormId included. If Create throws, the helper calls Trace.TraceError with the procedure, the route, the exception message and the full SQL text, and rethrows with a bare throw. The original exception type and stack reach the caller untouched. On success it traces that the procedure is installed.

The three public methods keep their names and signatures. Only their last line changes, from the direct Create call to Install, with identical arguments. What the program sees is unchanged. DropProc gains a trace line before the drop, so a failure during the drop can be placed in the sequence too.

I considered wrapping the drop in the same try/catch. I am keeping it to a plain trace instead. It has no generated text worth dumping, and its failure is far less likely to need the SQL.

I use System.Diagnostics.Trace rather than any logging framework. The class is a plain object created with new, with no injected logger. Trace is in the standard library, though each call still builds its interpolated message even when no listener is attached. It also does not make this class depend on something its siblings do not have.

The file needs imports for System.Diagnostics, and for System because of Exception and Environment. If implicit usings are on, the explicit using System is merely redundant. InstallProcedures.Create might catch and log its own errors internally. If it does, the catch here simply never fires, which is harmless.

Consider the failing case. Suppose the database rejects sp_IpdRegistrationRegisterDbClick. Today the exception leaves DbClickReport with no indication of form 192 or the route api/IpdRegistrationRegister/DbClickReport. With the helper, the trace first shows "Form 192: installing sp_IpdRegistrationRegisterDbClick for api/IpdRegistrationRegister/DbClickReport" with the character count. Then an error entry names the same procedure and route, gives the message, and carries the whole create statement on the following lines. After that the same exception propagates.

For a successful IpdRegCount, the behaviour and stored rows are exactly as before. The trace now also gets an installing line and an installed line for sp_IpdRegistrationRegisterCountSelectByDateRange.

A test should attach a listener to Trace and drive the three methods against a Create that throws. It should check that the error entry contains the procedure name, the route and the SQL text, and that the same exception instance escapes. A second case with a succeeding Create should see exactly the installing and installed lines per procedure, and Create should be called with the unchanged arguments.

@@ -1,4 +1,6 @@
 using belmedor.api.Belmedor.Controllers.NewController.ModifyStructure;
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace belmedor.api.Belmedor.Models.NewModels.ReportSectionModifyStructure.OrganizationMemberSectionModfy
@@ -24,8 +26,28 @@
 
         public void DropProc()
         {
+            Trace.WriteLine($"Form {FormId}: dropping IPD Registration Register procedures");
             InstallProcedures.Drop("sp_IpdRegistrationRegisterSelectByDateRange", "sp_IpdRegistrationRegisterCountSelectByDateRange",
                 "sp_IpdRegistrationRegisterDbClick");
+        }
+
+        /// <summary>
+        /// Creates one procedure and traces it; when the creation fails the procedure, its route and
+        /// the SQL text are traced before the exception is rethrown unchanged.
+        /// </summary>
+        private static void Install(string procName, StringBuilder sb, string route)
+        {
+            Trace.WriteLine($"Form {FormId}: installing {procName} for {route} ({sb.Length} characters)");
+            try
+            {
+                InstallProcedures.Create(procName, sb, route, FormId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Form {FormId}: installing {procName} for {route} failed: {ex.Message}{Environment.NewLine}{sb}");
+                throw;
+            }
+            Trace.WriteLine($"Form {FormId}: installed {procName}");
         }
 
         /// <summary>
@@ -40,7 +62,7 @@
             sb.Append(" where a.ddate>=@init and a.ddate<=@final and a.firm=@firm ");
             sb.Append(" order by a.ddate, a.ipdno ");
             sb.Append(" end ");
-            InstallProcedures.Create("sp_IpdRegistrationRegisterSelectByDateRange", sb, "api/IpdRegistrationRegister/Select", FormId);
+            Install("sp_IpdRegistrationRegisterSelectByDateRange", sb, "api/IpdRegistrationRegister/Select");
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
             sb.Append(" create procedure sp_IpdRegistrationRegisterCountSelectByDateRange (@init datetime, @final datetime, @firm int) as begin ");
             sb.Append(" select count(*) as cnt from inpatient a where a.ddate>=@init and a.ddate<=@final and a.firm=@firm ");
             sb.Append(" end ");
-            InstallProcedures.Create("sp_IpdRegistrationRegisterCountSelectByDateRange", sb, "api/IpdRegistrationRegister/Count", FormId);
+            Install("sp_IpdRegistrationRegisterCountSelectByDateRange", sb, "api/IpdRegistrationRegister/Count");
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
             sb.Append(AdmissionRows);
             sb.Append(" where a.ipdno=@ipdno ");
             sb.Append(" end ");
-            InstallProcedures.Create("sp_IpdRegistrationRegisterDbClick", sb, "api/IpdRegistrationRegister/DbClickReport", FormId);
+            Install("sp_IpdRegistrationRegisterDbClick", sb, "api/IpdRegistrationRegister/DbClickReport");
         }
     }
 }
